Setting a Guid column to null by name on a claim format value does not clear it. Guid.Empty is stored instead, so the column still counts as filled: a record whose provider was cleared looks as if it has one, and a record without a value type passes the completeness check. Setting null through SetProperty should leave the column DBNull, as it already does for the text columns. This applies to every Guid column, including the required ClaimFormatValueTypeUid, except the row's own ClaimFormatValueUid, which keeps today's behaviour. Non-null values must be handled as they are now.

SetProperty treats null in two different ways. For a text column such as Value2 it writes DBNull under the table write lock and stops. For a Guid column it swaps null for Guid.Empty, passes that through Convert.ChangeType and hands the result to the typed property. The caller asks for the same thing in both cases, that there be no value, but only the text columns end up without one.

That matters because DBNull is how this entity expresses absence. The ClaimFormatValue class built on this one decides what a value applies to by asking IsDBNullValue about ProviderUid first, then FinancialCenterUid, then ProcedureUid. A ProviderUid that holds Guid.Empty is not DBNull, so the first test succeeds and the later ones are never consulted, although no provider is set.

Take SetProperty("ProviderUid", null) on a row that holds a provider key and also a financial center key. Under the present line the expression picks Guid.Empty, ChangeType returns it unchanged, and ProviderUid is set to 00000000-0000-0000-0000-000000000000. The row then claims a provider that cannot be a real one, and the financial center stays hidden behind it. With the new lines the null test comes first, the column becomes DBNull, and the question moves on to the financial center as it should.

ClaimFormatValueTypeUid shows the same fault from another side. It is one of the four columns that the summary on IsComplete requires to be non-DBNull. Today SetProperty("ClaimFormatValueTypeUid", null) stores Guid.Empty, so a row with the other three filled is still reported complete with no type behind it. Afterwards the column is DBNull and IsComplete is false. The derived class builds its own IsComplete on the base result, so the correction reaches it without further work.

I therefore include the required type column and not just the optional ones. One could argue that a required column should refuse null outright, but the existing summary already says that Value and UserDefined, both required, can be cleared with null and make the object incomplete. Following that rule for the type key is more consistent than throwing a new exception at callers who pass null today.

The row's own key is the one deliberate exception. ClaimFormatValueUid identifies the record, and clearing it is not a way of saying that some relation is absent. A data table probably also refuses DBNull in its primary key, so applying the rule there could turn a call that succeeds into one that throws. Its case stays as it is, and the summary on SetProperty says so, so that nobody later takes the difference for an oversight.

Another route would be to leave SetProperty alone and make the readers treat Guid.Empty as missing. That spreads the rule over the null check, the completeness check and probably each relationship getter, and every future reader would have to remember it. Writing the right value at the point where null comes in is smaller, and it uses a state the row already supports, since an optional key that was never assigned is presumably DBNull too.

Seven columns need the same write, so I put it in a small private method, ClearKeyColumn, which takes the column name and stores DBNull under the write lock for emap.TableName. Each case then tests for null, calls it and breaks, which reads like the text cases next to it. I leave the text cases with their inline writes, because rewriting them would change nothing about the fault. Like those cases, the new path skips the typed setters; a Guid property cannot carry DBNull in any case.

With null handled first, the conversion needs no conditional, and ChangeType receives the caller's value directly. For a real Guid the result is identical: an ordinary financial center key passed in is stored as before. A string still fails with InvalidCastException, as it does now. I do not widen what the columns accept, because parsing text would be a separate decision.

An explicit Guid.Empty is the awkward neighbour. I keep storing it as given, because the caller supplied a concrete value and only null is an unambiguous request to clear. The consequence is that rows which already hold Guid.Empty are not repaired by this change; they become clean when someone sets the column to null. A caller who reads a cleared key back by name goes through the typed getter and should see whatever an unassigned key gives, probably Guid.Empty, though that depends on GetRowValue and is worth confirming.

Three comments describe the old behaviour and would become false or incomplete: the file header, which limits the DBNull mapping to the text, UserDefined and LastModifiedDate columns; the IsComplete summary, which names only Value and UserDefined as clearable; and the SetProperty summary, which says Guid columns are never set to DBNull. I correct all three. In the header I also attribute the handover of unknown names to GetProperty and SetProperty, since those are the methods that delegate. It also has to be checked that the table schema allows DBNull in ClaimFormatValueTypeUid on a row already attached to the table.

A test should set each of the seven columns to a fresh Guid, set it to null by name, and expect IsDBNullValue to be true. It should pin the type key separately: a complete row turns incomplete after null and complete again once a Guid is assigned. Two more cases guard the limits, namely that null on ClaimFormatValueUid still stores Guid.Empty and that an explicit Guid.Empty on ProviderUid is still stored as a value. Finally, with both ProviderUid and FinancialCenterUid filled, clearing the provider should leave the financial center key untouched.

@@ -4,8 +4,10 @@
  * through GetRowValue and SetRowValue, and the relationship properties turn stored Uid columns
  * into related objects. Direct Row reads and writes go through the context's EntityObjectLock,
  * taking a read or write lock keyed by emap.TableName. IsDBNullValue, GetProperty and SetProperty
- * give access by name, map DBNull to and from null for the text, UserDefined and LastModifiedDate
- * columns, and pass names they do not recognise to the base class.
+ * give access by name. For the text, UserDefined and LastModifiedDate columns they map DBNull to
+ * and from null. For the Guid columns only SetProperty does so: null clears every Guid column
+ * except the row's own key to DBNull, while reads go through the typed getters. GetProperty and
+ * SetProperty pass names they do not recognise to the base class.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -459,8 +461,9 @@
         /// <summary>
         /// True only when ClaimFormatValueUid, ClaimFormatValueTypeUid, Value and UserDefined are
         /// all non-DBNull. The constructor fills three of these for new rows, so a new object
-        /// usually becomes complete once ClaimFormatValueTypeUid is set. Clearing Value or
-        /// UserDefined through SetProperty with null makes it false again.
+        /// usually becomes complete once ClaimFormatValueTypeUid is set. Clearing
+        /// ClaimFormatValueTypeUid, Value or UserDefined through SetProperty with null makes it
+        /// false again.
         /// </summary>
         public override bool IsComplete
         {
@@ -529,10 +532,23 @@
         }
 
         /// <summary>
-        /// Sets a column by name and does not handle relation names. Guid columns turn null into
-        /// Guid.Empty before conversion, so they are never set to DBNull this way. The text
-        /// columns, UserDefined and LastModifiedDate write DBNull directly under the write lock
-        /// when given null, skipping their typed setters.
+        /// Stores DBNull in the named Guid column under the table write lock. The typed Guid
+        /// properties cannot express a missing key, so SetProperty uses this when it is given null.
+        /// </summary>
+        private void ClearKeyColumn(string columnName)
+        {
+            this.Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () =>
+            {
+                Row[columnName] = DBNull.Value;
+            });
+        }
+
+        /// <summary>
+        /// Sets a column by name and does not handle relation names. Given null, every column
+        /// except ClaimFormatValueUid is set to DBNull directly under the write lock, skipping its
+        /// typed setter, so IsDBNullValue and IsComplete see the value as missing.
+        /// ClaimFormatValueUid is the row's own key and is never cleared this way; null becomes
+        /// Guid.Empty there. An explicit Guid.Empty is stored as given in any Guid column.
         /// </summary>
         public override void SetProperty(string propName, object value)
         {
@@ -546,10 +562,16 @@
                     ClaimFormatValueUid = (Guid)Convert.ChangeType(value == null ? Guid.Empty : value, typeof(Guid));
                     break;
                 case "FinancialCenterUid":
-                    FinancialCenterUid = (Guid)Convert.ChangeType(value == null ? Guid.Empty : value, typeof(Guid));
+                    // Null means there is no related object, so the column becomes DBNull rather
+                    // than Guid.Empty. The other relation keys below follow the same rule.
+                    if (value == null) { ClearKeyColumn("FinancialCenterUid"); break; }
+                    FinancialCenterUid = (Guid)Convert.ChangeType(value, typeof(Guid));
                     break;
                 case "ClaimFormatValueTypeUid":
-                    ClaimFormatValueTypeUid = (Guid)Convert.ChangeType(value == null ? Guid.Empty : value, typeof(Guid));
+                    // This key is required, so IsComplete stays false after null until a type is
+                    // set again.
+                    if (value == null) { ClearKeyColumn("ClaimFormatValueTypeUid"); break; }
+                    ClaimFormatValueTypeUid = (Guid)Convert.ChangeType(value, typeof(Guid));
                     break;
                 case "Value":
                     // Null clears the column to DBNull without going through the Value setter;
@@ -558,13 +580,16 @@
                     Value = (string)Convert.ChangeType(value, typeof(string));
                     break;
                 case "ProviderUid":
-                    ProviderUid = (Guid)Convert.ChangeType(value == null ? Guid.Empty : value, typeof(Guid));
+                    if (value == null) { ClearKeyColumn("ProviderUid"); break; }
+                    ProviderUid = (Guid)Convert.ChangeType(value, typeof(Guid));
                     break;
                 case "ServiceSiteUid":
-                    ServiceSiteUid = (Guid)Convert.ChangeType(value == null ? Guid.Empty : value, typeof(Guid));
+                    if (value == null) { ClearKeyColumn("ServiceSiteUid"); break; }
+                    ServiceSiteUid = (Guid)Convert.ChangeType(value, typeof(Guid));
                     break;
                 case "ProcedureUid":
-                    ProcedureUid = (Guid)Convert.ChangeType(value == null ? Guid.Empty : value, typeof(Guid));
+                    if (value == null) { ClearKeyColumn("ProcedureUid"); break; }
+                    ProcedureUid = (Guid)Convert.ChangeType(value, typeof(Guid));
                     break;
                 case "Value2":
                     if (value == null) { this.Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => { return Row["Value2"] = DBNull.Value; }); break; }
@@ -599,10 +624,12 @@
                     LastModifiedDate = (DateTime)Convert.ChangeType(value, typeof(DateTime));
                     break;
                 case "LastModifiedByUid":
-                    LastModifiedByUid = (Guid)Convert.ChangeType(value == null ? Guid.Empty : value, typeof(Guid));
+                    if (value == null) { ClearKeyColumn("LastModifiedByUid"); break; }
+                    LastModifiedByUid = (Guid)Convert.ChangeType(value, typeof(Guid));
                     break;
                 case "MedicalServicesProviderUid":
-                    MedicalServicesProviderUid = (Guid)Convert.ChangeType(value == null ? Guid.Empty : value, typeof(Guid));
+                    if (value == null) { ClearKeyColumn("MedicalServicesProviderUid"); break; }
+                    MedicalServicesProviderUid = (Guid)Convert.ChangeType(value, typeof(Guid));
                     break;
 
                 default:
